Running the company data step a second time on the same action, after it has already succeeded, ends in an error. The first run turns the '*** AZIENDA NUOVA ***' record into the real company, so the next run finds no placeholder and replaces the success with "Empty firm not found.". Someone who goes back to correct an address cannot apply it. A repeated run against the same server and database should write the current values to the company filled earlier and report success. If a placeholder exists it is still used first, and a database this action never filled must still give the error.

Execute finds its target only through a fixed value: the select command gets "@Anagrafica" bound to "*** AZIENDA NUOVA ***", and the four IDs come from the first row returned. When no row comes back, the method stores an ErrorState with "Empty firm not found." and returns. That is right for a database that never had an empty company, but the step itself creates the same situation. The anagrafica update is there to put the real name on the record, so once the transaction commits, the fixed value probably matches nothing any more.

The cause is that the action keeps no trace of which record it filled. The IDs are locals, so after transaction.Commit() they are gone, and only the success state remains. The next executing run starts again from the placeholder name and overwrites that state with an error, although the company is in place. The wizard assigns the address, the names and the exercise dates to the action's properties, so going back, correcting a field and running again looks like a natural sequence. I infer that the same action instance serves both passes, and that is worth confirming.

I keep the four IDs in private fields once the commit has gone through, together with the DataSource and InitialCatalog of the connection builder. When the reader returns no row and the builder still names that server and database, the kept IDs take the place of the ones normally read, and the same seven updates run with the current property values. The select still runs first, so whenever a placeholder exists it wins exactly as it does today, and the kept IDs then move on to that newer company.

The shorter remedy is to return the earlier success when force is false. I reject it because it would report success while dropping whatever the user has just corrected, and it would also skip a fresh placeholder that today's code fills. Searching for the company by its current name is no better: the name may be the very field being corrected, and two companies can share one. The IDs already key every update, so they are the most reliable handle available.

Take a first run with Street "Via Roma 1" where the select returns IDAzienda 7, IDAnagrafica 12, IDAttivitaAzienda 3 and IDFiliale 5. It commits and stores CompanyDataCreatedState. The user changes Street to "Via Roma 10" and runs again, and the select is empty. Under the present lines the result is ErrorState "Empty firm not found." and the database keeps "Via Roma 1". Under the new lines 7, 12, 3 and 5 are reused, "Via Roma 10" is bound to the updates, and the result is CompanyDataCreatedState.

If the builder points at another server or catalog in between, the comparison fails and the error stays as it is. Both names are compared as plain strings, so a different spelling of the same server also falls back to the error, which is the safe direction. A fresh instance has a null data source and never matches. The IDs are kept only after the commit, so a run that rolls back leaves nothing new behind, and a failed second run does not lose the IDs from the first.

Two limits remain. The row counts from ExecuteNonQuery are ignored, so if the company is deleted between the runs the updates touch nothing and success is still reported. And if a different copy of the database is restored under the same name without a placeholder, the kept IDs could belong to another company. I accept both within the life of one action object. It also has to be checked that the update scripts filter only on the IDs and not on some initial placeholder value.

Tests should pin down the repeated run with a changed street, checking both the returned state and the stored address. They should also cover a changed InitialCatalog without a placeholder giving the error, a new instance on an already filled database giving the error, and a second placeholder being filled in preference to the earlier company. The comments that say the IDs always come from the placeholder need correcting as well, since that no longer holds.

@@ -3,8 +3,9 @@
  * personal, address, activity, fiscal-year and VAT-period data that callers set through
  * properties. Execute reads four IDs from that record, binds them and the property values to seven
  * update scripts through small parameter helpers, and runs them in one transaction. Success stores
- * and returns CompanyDataCreatedState. Any failure, or a missing placeholder, stores and returns
- * an ErrorState.
+ * and returns CompanyDataCreatedState. When the placeholder is gone because this same instance
+ * already filled it in the same database, the run updates that company again. Any failure, or a
+ * missing placeholder without such an earlier run, stores and returns an ErrorState.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,6 +44,15 @@
         //Dati email e telefono
         private string email;
         private string telefono;
+
+        // Company filled by the last committed run, and the database it belongs to.
+        // filledDataSource stays null until a run has committed.
+        private string filledDataSource;
+        private string filledInitialCatalog;
+        private int filledIdAzienda;
+        private int filledIdAnagrafica;
+        private int filledIdAttivitaAzienda;
+        private int filledIdFiliale;
 
         #endregion
 
@@ -257,8 +267,9 @@
                             SqlCommand updatePeriodoIVACommand = CreateCommand("Lorbemex.LorvaRex.Provisioning.CompanyDataArea.UpdatePeriodoIVA.sql", connection, transaction);
                             SqlCommand updateFilialeCommand = CreateCommand("Lorbemex.LorvaRex.Provisioning.CompanyDataArea.UpdateFiliale.sql", connection, transaction);
 
-                            // The placeholder record is located by this fixed anagrafica value,
-                            // and its IDs drive every update below.
+                            // The placeholder record is located by this fixed anagrafica value.
+                            // Its IDs, or those kept from an earlier run, drive every update
+                            // below.
                             selectIdFromAnagraficaCommand.Parameters.Add(new SqlParameter("@Anagrafica", "*** AZIENDA NUOVA ***"));
                             int idAzienda;
                             int idAnagrafica;
@@ -279,6 +290,18 @@
                                     // unless multiple active result sets are enabled.
                                     reader.Close();
                                 }
+                                else if (filledDataSource != null
+                                    && filledDataSource == this.DatabaseConnectionStringBuilder.DataSource
+                                    && filledInitialCatalog == this.DatabaseConnectionStringBuilder.InitialCatalog)
+                                {
+                                    // An earlier run of this instance already turned the
+                                    // placeholder into the real company, so the current values
+                                    // go to that same record.
+                                    idAzienda = filledIdAzienda;
+                                    idAnagrafica = filledIdAnagrafica;
+                                    idAttivitaAzienda = filledIdAttivitaAzienda;
+                                    idFiliale = filledIdFiliale;
+                                }
                                 else
                                 {
                                     // Returning here leaves the using blocks. The transaction is
@@ -290,7 +313,7 @@
 
                             }
 
-                            // Each update is keyed by one of the IDs just read: anagrafica by
+                            // Each update is keyed by one of the IDs set above: anagrafica by
                             // IDAnagrafica, the per-VAT-period activity row by IDAttivitaAzienda,
                             // filiale by IDFiliale, and the rest by IDAzienda.
                             AddUpdateAnagraficaParameters(updateAnagraficaCommand, idAnagrafica);
@@ -313,6 +336,16 @@
                             updateFilialeCommand.ExecuteNonQuery();
 
                             transaction.Commit();
+
+                            // Kept only after the commit: a rolled back run leaves the
+                            // placeholder in place and has no company to remember.
+                            filledDataSource = this.DatabaseConnectionStringBuilder.DataSource;
+                            filledInitialCatalog = this.DatabaseConnectionStringBuilder.InitialCatalog;
+                            filledIdAzienda = idAzienda;
+                            filledIdAnagrafica = idAnagrafica;
+                            filledIdAttivitaAzienda = idAttivitaAzienda;
+                            filledIdFiliale = idFiliale;
+
                             LastExecutionState = new CompanyDataCreatedState();
                         }
                         catch (Exception exc)
